A badge or award cell hands the group's Data list to its carousel once and then never looks at the group again. If the app later assigns a new list to Data, the cell keeps showing the old items. On Android, and on iOS after the first appearance, the new list only shows up once the cell reappears. On any other platform it never shows up. The cell should pick up a replaced Data list as soon as the group reports the change, on every platform. The badge and award refresh paths, which are currently written out twice, should also behave identically.

When the cell's BindingContext becomes a badge or award group, OnBindingContextChanged builds a vertical StackLayout holding one CarouselViewControl. The carousel's ItemsSource is set directly from group.Data. It is a plain assignment, not a binding, and the comment next to it says so: a different list assigned to Data later is only seen when the carousel is rebuilt.

The only code that rebuilds is OnAppearing, and it is gated by platform. On Android every appearance rebuilds. On iOS the first appearance only sets isLoad, and later appearances rebuild. On any other platform the condition is always false, so the carousel there keeps the list it was created with for as long as the cell holds that group.

Take a group whose Data is a list of three badges, and suppose the app later assigns a new list of five badges to Data. Today the visible cell keeps showing three badges. On Android and on iOS it switches to five only after it scrolls away and comes back. On other platforms it keeps showing three until the cell gets a different BindingContext.

The group class probably raises PropertyChanged when Data is assigned, as view-model collections bound into Xamarin.Forms lists usually do. That is the natural signal to react to. I want the cell to follow that event for the group it currently shows: when Data changes, swap the carousel right away. OnAppearing stays as it is, with its platform gating unchanged.

One alternative would be to bind ItemsSource to "Data" instead of assigning it, since the carousel inherits the group as its BindingContext. The platform-specific rebuild in OnAppearing strongly suggests that updating ItemsSource on a live carousel was not reliable, which is the whole reason the cell throws the control away and creates a fresh one. So I reuse the same proven operation, a full rebuild through GetCarouselView, and only add a second trigger for it. Listening on the group also needs no knowledge of the group type beyond the INotifyPropertyChanged interface. I test for that interface at runtime, so a group that does not implement it simply keeps today's behaviour.

Before adding the second trigger I pull the swap out of OnAppearing. The badge and award branches there are the same code with the type argument and view type changed, and both check that the stored carousel is still a child of the current stack before removing it. I move that into one RebuildCarousel method. It checks the carousel, the StackLayout and the Contains condition once, then picks the badge or award overload by the BindingContext type. OnAppearing collapses to a single branch that checks whether the context is one of the two group types, using a small IsCarouselGroup helper. It then applies the unchanged platform condition and calls RebuildCarousel or sets isLoad. The old code already entered the same platform logic for both group types, so merging the branches does not change which appearance rebuilds on which platform.

One subtlety in RebuildCarousel is that GetCarouselView overwrites the carousel field. The old code removed this.carousel first and then added the newly built one, and I keep that order so the field ends up pointing at the carousel that is actually in the stack. The old remove-and-add also left the carousel as the last child. The stack only ever holds that one child, so position does not matter.

Subscription happens in OnBindingContextChanged, right after the base call and before the view is chosen. ObserveGroup first detaches the handler from whatever group was being observed, then attaches to the new context if it is a badge or award group that implements INotifyPropertyChanged. Detaching first matters for recycled list cells: without it, a cell reused for another item would still react to its old group and rebuild with the wrong data. When the context becomes a GameficationObject, an ItemInformation, or null, nothing is observed afterwards.

The handler ignores every property except Data. An empty or null property name conventionally means everything changed, so those also trigger a rebuild. A PropertyChanged for some other name, say "Title", leaves the carousel alone, exactly as today. For "Data" the rebuild is posted with Device.BeginInvokeOnMainThread, because the group may well raise the event from a background load, and the stack's children must only be touched on the UI thread.

The posted work runs later, and by then the cell may have been handed another item. So before rebuilding, the handler checks that the sender is still the cell's BindingContext. The rebuild is wrapped in the same empty catch that OnAppearing uses, so a failure during the swap is swallowed in the same way instead of surfacing from a dispatcher callback.

With the new lines, the three-badge example goes like this. When the app assigns the five-item list and the group raises PropertyChanged with "Data", the handler posts a rebuild. RebuildCarousel finds the stored carousel in the stack, removes it, and adds a new carousel whose ItemsSource is the five-item list. This happens on Android, iOS and every other platform. The iOS isLoad flag is not consulted on this path, because it only exists to skip the first appearance, and a Data change is not an appearance. The next appearance on Android still rebuilds once more from the same list, which is harmless.

Several comments become false and need mending. The header gains a sentence saying a Data change on an observable group rebuilds the carousel on every platform. The trace comment must now say that appearing never rebuilds on other platforms, not that nothing ever rebuilds there. The isLoad summary refers to a single else branch. The ItemsSource comment in OnBindingContextChanged names both triggers. The StackLayout wrapper's summary no longer ties the swap to OnAppearing alone. The import of System.ComponentModel is needed for the interface and the event arguments.

A test should pin down several things. Assigning a new list to Data and raising PropertyChanged("Data") must leave the stack holding a carousel whose ItemsSource is the new list, with the carousel field pointing at that instance. A change to an unrelated property name must leave the same carousel instance in place. After the BindingContext moves to another group, events from the first group must not touch the cell. A group that does not implement the interface must still be rebuilt by OnAppearing exactly as before on Android and iOS.

One limit remains. A group that outlives its cell holds a reference to the cell through the handler until the cell's context changes. Detaching on every context change handles recycled cells, which is the usual case in a list, and I accept that limit rather than tying the subscription to appearance, since the group can change while the cell is off screen.

@@ -4,10 +4,12 @@
  * vertical stack, and an ItemInformation gets a bold centred label bound to Description. Any other
  * type leaves the previous View in place. The carousel field always points at the most recently
  * built carousel, which lets OnAppearing find it in the stack and replace it with a fresh one fed
- * from the group's Data.
+ * from the group's Data. When the bound group raises PropertyChanged for Data, the carousel is
+ * rebuilt the same way right away, on every platform.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using CarouselView.FormsPlugin.Abstractions;
 using NorroTec.Core.Model;
 using NorroTec.Core.Resource;
@@ -18,7 +20,11 @@
     {
         private CarouselViewControl carousel;
         /// <summary>
-        /// Set only in the else branches of OnAppearing and never cleared. On iOS the first
+        /// The group whose PropertyChanged event is currently followed, if it raises one.
+        /// </summary>
+        private INotifyPropertyChanged observedGroup;
+        /// <summary>
+        /// Set only in the else branch of OnAppearing and never cleared. On iOS the first
         /// appearance just sets it, and every later one rebuilds the carousel.
         /// </summary>
         private bool isLoad = false;
@@ -28,6 +34,8 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+
+            this.ObserveGroup(this.BindingContext);
 
             if (BindingContext is GameficationObject)
             {
@@ -38,8 +46,9 @@
 			else if (BindingContext is GameficationInfoGroup<GameficationBadge>)
 			{
                 var group = BindingContext as GameficationInfoGroup<GameficationBadge>;
-				// Data is handed over as a plain ItemsSource, not bound, so a different list
-				// assigned to Data later is only seen when the carousel is rebuilt.
+				// Data is handed over as a plain ItemsSource, not bound. A different list assigned
+				// to Data later is picked up by rebuilding the carousel, either on appearance or
+				// when the group reports a change to Data.
 				View = GetLayoutCarouselView<GameficationBadge>(group.Data, typeof(NorroTec.Core.View.GameficationBadgeView));
 			}
 			else if (BindingContext is GameficationInfoGroup<GameficationAward>)
@@ -72,57 +81,110 @@
 
             try
             {
-                if (this.carousel != null && this.BindingContext is GameficationInfoGroup<GameficationBadge>)
+                if (this.carousel != null && this.IsCarouselGroup(this.BindingContext))
                 {
                     // Trace: on Android this is always true, so every appearance rebuilds. On iOS
                     // it is false the first time, which sets isLoad, and true afterwards. On any
-                    // other platform it is always false, so nothing is ever rebuilt there.
+                    // other platform it is always false, so appearing never rebuilds there.
                     if ((this.isLoad && Device.RuntimePlatform == Device.iOS) || Device.RuntimePlatform == Device.Android)
                     {
-                        var layout = this.View as StackLayout;
-
-                        // The Contains check makes sure the stored carousel is still a child of
-                        // this cell's current stack before swapping it.
-                        if (layout != null && this.View is StackLayout && layout.Children.Contains(this.carousel))
-                        {
-                            layout.Children.Remove(this.carousel);
-                            var group = this.BindingContext as GameficationInfoGroup<GameficationBadge>;
-                            // GetCarouselView overwrites the carousel field, so the next
-                            // appearance finds and replaces this new carousel.
-                            layout.Children.Add(this.GetCarouselView<GameficationBadge>(group.Data, typeof(View.GameficationBadgeView)));
-                        }
+                        this.RebuildCarousel();
                     }
                     else
                     {
                         this.isLoad = true;
                     }
                 }
-                else if (this.carousel != null && this.BindingContext is GameficationInfoGroup<GameficationAward>)
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Follows the group bound to this cell so that a new list assigned to its Data property
+        /// replaces the carousel. Only groups that raise PropertyChanged can be followed; the
+        /// previously observed group is always released first.
+        /// </summary>
+        private void ObserveGroup(object context)
+        {
+            if (this.observedGroup != null)
+            {
+                this.observedGroup.PropertyChanged -= this.OnGroupPropertyChanged;
+                this.observedGroup = null;
+            }
+
+            var notifier = context as INotifyPropertyChanged;
+
+            if (notifier != null && this.IsCarouselGroup(context))
+            {
+                notifier.PropertyChanged += this.OnGroupPropertyChanged;
+                this.observedGroup = notifier;
+            }
+        }
+
+        private void OnGroupPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means every property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "Data")
+            {
+                return;
+            }
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
                 {
-                    if ((this.isLoad && Device.RuntimePlatform == Device.iOS) || Device.RuntimePlatform == Device.Android)
+                    // The cell may have been handed another item before this runs.
+                    if (sender == this.BindingContext)
                     {
-                        var layout = this.View as StackLayout;
-
-                        if (layout != null && this.View is StackLayout && layout.Children.Contains(this.carousel))
-                        {
-                            layout.Children.Remove(this.carousel);
-                            var group = this.BindingContext as GameficationInfoGroup<GameficationAward>;
-                            layout.Children.Add(this.GetCarouselView<GameficationAward>(group.Data, typeof(View.GameficationAwardView)));
-                        }
-                    }
-                    else
-                    {
-                        this.isLoad = true;
+                        this.RebuildCarousel();
                     }
                 }
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        /// <summary>
-        /// The vertical stack wrapper exists so OnAppearing can remove and re-add the carousel as a
+                catch (Exception)
+                {
+                }
+            });
+        }
+
+        private bool IsCarouselGroup(object context)
+        {
+            return context is GameficationInfoGroup<GameficationBadge> || context is GameficationInfoGroup<GameficationAward>;
+        }
+
+        /// <summary>
+        /// Swaps the carousel in this cell's stack for a fresh one fed from the current group's
+        /// Data. Does nothing unless the stored carousel is still a child of the current stack.
+        /// </summary>
+        private void RebuildCarousel()
+        {
+            var layout = this.View as StackLayout;
+
+            // The Contains check makes sure the stored carousel is still a child of this cell's
+            // current stack before swapping it.
+            if (this.carousel == null || layout == null || !layout.Children.Contains(this.carousel))
+            {
+                return;
+            }
+
+            if (this.BindingContext is GameficationInfoGroup<GameficationBadge>)
+            {
+                var group = this.BindingContext as GameficationInfoGroup<GameficationBadge>;
+                layout.Children.Remove(this.carousel);
+                // GetCarouselView overwrites the carousel field, so the next rebuild finds and
+                // replaces this new carousel.
+                layout.Children.Add(this.GetCarouselView<GameficationBadge>(group.Data, typeof(NorroTec.Core.View.GameficationBadgeView)));
+            }
+            else if (this.BindingContext is GameficationInfoGroup<GameficationAward>)
+            {
+                var group = this.BindingContext as GameficationInfoGroup<GameficationAward>;
+                layout.Children.Remove(this.carousel);
+                layout.Children.Add(this.GetCarouselView<GameficationAward>(group.Data, typeof(NorroTec.Core.View.GameficationAwardView)));
+            }
+        }
+
+        /// <summary>
+        /// The vertical stack wrapper exists so a rebuild can remove and re-add the carousel as a
         /// child.
         /// </summary>
         private Xamarin.Forms.View GetLayoutCarouselView<T>(IList<T> list, Type type)
